The settings tests check most elements of the file together, with values that repeat, so they cannot tell one element from another. PvP and online are both off in the full file, so a loader that mixed the two up would still pass. The only SFX volume ever sent is unparsable, so a loader that ignores SFX passes too. Make the tests show that each on/off switch in Misc, each start level, each level override and each volume lands in its own place and nowhere else, and that the default for online is really written. Keep every existing check.

The question I ask of these tests is not whether the loader reads the file, but whether they would notice it reading the wrong part of the file. For several elements they would not. In the full-file test, `pvpEnabled` and `onlineEnabled` are both asserted false, one right after the other. A loader that filled both fields from a single element, or swapped the two, would satisfy those assertions just as well as a correct one.

The cause is the shape of the input. One large document is a good check that every section is read at all, but a boolean has only two values, and once several switches share one of them the document says nothing about which element drove which field. Changing one value inside the full file would only move the problem, because with more than two switches some pair always ends up equal.

So I want documents in which one switch stands apart from all the others. For each on/off element of Misc I send that element with one value and every other element with the opposite value, then ask which fields hold the first value. The answer must be exactly one name, the one I singled out. Doing it in both directions, once on and once off, also catches a field that is stuck at either value.

I name every switch in each of these documents instead of sending just the one under test. What the loader does for a missing element is a separate matter: it may keep the old value or write a default, and I do not want the new cases to rest on that. With all of them spelled out, each expected value comes straight from the text of the file.

Take the row that sends `PvPEnabled` as true. The document then carries true for that element and false for the other five, and the list of fields that are true should hold only `PvPEnabled`. If the loader took the PvP field from the online element, that list would be empty and the comparison would fail with the missing name in its message. Under the present assertions the same loader sees two false values and passes.

The pairing of element name and field is best kept in one table, with the name as key and a small reader for the field as value. The document builder walks the keys and the test walks the same keys to collect matches, so the two cannot drift apart. The alternative, a separate hand-written document per switch with six assertions each, would be long and would itself invite the sort of mix-up I am trying to catch.

The volume test has a sharper hole. It sends Music as -20.5 and SFX as "loud", and expects -20.5 and -1 in the mixer. The comment there says that -1 comes from the saved options and that an unparsable volume is skipped. That makes the SFX result identical whether the loader tries to read it and gives up or never looks at it at all.

I keep that case as it is and give the test a second one in which both volumes are numbers, -20.5 for Music and -12.5 for SFX. A loader that ignores SFX leaves -1 where -12.5 is expected, and one that writes Music into both channels gives -20.5 there. The two numbers differ on purpose. Both can be represented exactly as floats, so plain equality remains fine. The price is one more run of the game's start, three seconds of engine time, which I accept because this is the only test here that goes through the mixer.

The level override has the same weakness in another form. Only one descriptor is registered, `Level1`, so a loader that ignored the name on the entry and simply took the first registered level would pass. Registering `Level2` ahead of it, with no entry in the file, and asserting that its `overrideNextLevel` stays false closes that. This relies on a fresh descriptor starting with the flag off, which is probably so, since otherwise the existing true assertion on the other descriptor would mean little.

For start levels I add a document with two entries, `Level2` first and `Level1` second, each with its own display name. I expect the levels and the names back in that same order. Putting them in reverse numeric order means a sorted result would be noticed, and comparing both lists shows that a name is not attached to the wrong level. That the loader keeps file order here is an inference of mine, but a very likely one for a demo list.

The test of the defaults has a comment claiming that each switch is first set to the opposite of its default. That is not true of online: nothing among the values set first touches it, so its assertion could hold merely because the field started out true. I set it to false beforehand, as is already done for `pvpEnabled`. The loader probably writes the online default the same way it writes the others, and if it does not, this is exactly the test that ought to say so.

`demoMode` is also asserted in that test without being set first, and I leave it so. Whether the loader is meant to clear it when there is no file is still to be checked, and I would not settle that question through a test. What I can do is stop the comment from claiming more than the test shows, so it now names `demoMode` as the exception and says what its check does prove.

The menu test can use the same one-switch document. At present its file contains only `PvPEnabled`, so the other switches hold whatever the loader leaves them at, and a toggle that looked at one of those could agree with the expected result by accident in one of the two cases. With every other switch set to the opposite value, the button can only follow PvP. The text parameter then has no purpose, since the expected visibility and the value sent are the same boolean, so one parameter is enough and both cases remain.

None of this changes the helper that writes the file and restores the path, and every new case resets the world before calling it, as its comment demands. The existing assertions all stay, with the volume ones taking their expected numbers from the rows. The main thing to keep in mind later is that a new on/off element in Misc needs an entry in the table and two rows in the theory, and I say so next to the table.

@@ -4,10 +4,14 @@
  * ServicesWorld.Reset, which gives it a fresh persistent data folder. WithSettingsFile then writes
  * the file into a StreamingAssets folder inside it and points EngineHost at that folder only while
  * the body runs. Most tests call SettingsLoader.LoadSettings directly; the volume test runs the
- * game's start from its first scene instead.
+ * game's start from its first scene instead. Besides the one full file, the on/off elements of
+ * <Misc> are each sent with the opposite value of all the others, so that a switch read into the
+ * wrong field is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +24,8 @@
         /// <summary>
         /// Fills the Demo, Levels, Misc and Sound sections with values that differ from the
         /// defaults that WithoutSettingsIniTheDefaultsApply checks. The second PVPLevel has no
-        /// Index, and the SFX volume "loud" is not a number.
+        /// Index, and the SFX volume "loud" is not a number. The PvP, online and analytics switches
+        /// are all off here, so this file cannot tell them apart; OneSwitchFile does that.
         /// </summary>
         const string FullFile =
             "<Settings>" +
@@ -34,6 +39,35 @@
             "<Sound><Music>-20.5</Music><SFX>loud</SFX></Sound>" +
             "</Settings>";
 
+        // The on/off elements of <Misc>, each with the field it must set. A new switch needs an entry
+        // here and its two rows in EachMiscSwitchSetsOnlyItsOwnField.
+        static readonly Dictionary<string, Func<GlobalSettingsInfo, bool>> MiscSwitches =
+            new Dictionary<string, Func<GlobalSettingsInfo, bool>>
+            {
+                { "GodModeEnabled", s => s.godModeEnabled },
+                { "PvPEnabled", s => s.pvpEnabled },
+                { "OnlineEnabled", s => s.onlineEnabled },
+                { "AnalyticsEnabled", s => s.analyticsEnabled },
+                { "SkipLoadFxes", s => s.skipLoadFxes },
+                { "SkipLoadEnnemies", s => s.skipLoadEnnemies },
+            };
+
+        /// <summary>
+        /// A file whose Misc section gives `element` the wanted value and every other switch the
+        /// opposite one. All the switches are named, so no result depends on what the loader does
+        /// with a missing element.
+        /// </summary>
+        static string OneSwitchFile(string element, bool value)
+        {
+            string misc = "";
+            foreach (string name in MiscSwitches.Keys)
+            {
+                bool sent = name == element ? value : !value;
+                misc += "<" + name + ">" + (sent ? "true" : "false") + "</" + name + ">";
+            }
+            return "<Settings><Demo/><Levels/><Misc>" + misc + "</Misc></Settings>";
+        }
+
         // Runs `body` with the StreamingAssets folder of the test holding `settings` (none when null).
         static void WithSettingsFile(string settings, Action body)
         {
@@ -71,6 +105,10 @@
             // Name="Level1" entry finds it and the test can read the override on the descriptor
             // itself.
             LevelDescriptor descriptor = ScriptableObject.CreateInstance<LevelDescriptor>();
+            // "Level2" is registered ahead of it and has no entry in the file, so an override that
+            // lands on the wrong level is noticed.
+            LevelDescriptor untouched = ScriptableObject.CreateInstance<LevelDescriptor>();
+            GlobalParam.LevelDescriptorList.levels.Add(new DescriptorLinker("Level2") { descriptor = untouched });
             GlobalParam.LevelDescriptorList.levels.Add(new DescriptorLinker("Level1") { descriptor = descriptor });
 
             WithSettingsFile(FullFile, SettingsLoader.LoadSettings);
@@ -88,6 +126,7 @@
             Assert.Equal(new[] { 2, -1 }, s.demoPvPLevelIndex.ToArray());
             Assert.True(descriptor.overrideNextLevel);
             Assert.Equal("Level3", descriptor.forcedNextLevel);
+            Assert.False(untouched.overrideNextLevel);
             Assert.True(s.godModeEnabled);
             Assert.False(s.pvpEnabled);
             Assert.False(s.onlineEnabled);
@@ -103,14 +142,69 @@
             Assert.Equal("French", s.startLanguage);
         }
 
+        /// <summary>
+        /// Each switch is sent once on among switches that are off, and once off among switches
+        /// that are on. Only its own field may then hold the value sent.
+        /// </summary>
+        [Theory]
+        [InlineData("GodModeEnabled", true)]
+        [InlineData("GodModeEnabled", false)]
+        [InlineData("PvPEnabled", true)]
+        [InlineData("PvPEnabled", false)]
+        [InlineData("OnlineEnabled", true)]
+        [InlineData("OnlineEnabled", false)]
+        [InlineData("AnalyticsEnabled", true)]
+        [InlineData("AnalyticsEnabled", false)]
+        [InlineData("SkipLoadFxes", true)]
+        [InlineData("SkipLoadFxes", false)]
+        [InlineData("SkipLoadEnnemies", true)]
+        [InlineData("SkipLoadEnnemies", false)]
+        public void EachMiscSwitchSetsOnlyItsOwnField(string element, bool value)
+        {
+            ServicesWorld.Reset();
+
+            WithSettingsFile(OneSwitchFile(element, value), SettingsLoader.LoadSettings);
+
+            // The names are compared, not a count, so a failure says which field was set instead.
+            GlobalSettingsInfo s = GlobalSettingsInfo.singleton;
+            string[] holdingValue = MiscSwitches.Where(entry => entry.Value(s) == value).Select(entry => entry.Key).ToArray();
+            Assert.Equal(new[] { element }, holdingValue);
+        }
+
         [Fact]
-        public void SettingsIniVolumesReachTheMixerOfTheStart()
+        public void EachStartLevelKeepsItsOwnNameInFileOrder()
+        {
+            ServicesWorld.Reset();
+            // "Level2" comes first, so that a sorted list would not pass for the file's order.
+            string file = "<Settings><Demo><Enabled>true</Enabled>" +
+                          "<StartLevel DisplayName=\"UI/Levels/Second\">Level2</StartLevel>" +
+                          "<StartLevel DisplayName=\"UI/Levels/First\">Level1</StartLevel>" +
+                          "</Demo><Levels/><Misc/></Settings>";
+
+            WithSettingsFile(file, SettingsLoader.LoadSettings);
+
+            GlobalSettingsInfo s = GlobalSettingsInfo.singleton;
+            Assert.Equal(new[] { "Level2", "Level1" }, s.demoFirstLevel.Select(level => level.levelToLoad).ToArray());
+            Assert.Equal(new[] { "UI/Levels/Second", "UI/Levels/First" },
+                s.demoFirstLevel.Select(level => level.displayName).ToArray());
+        }
+
+        /// <summary>
+        /// The first row has an SFX volume that is not a number; the second has two valid volumes
+        /// that differ, so an SFX element that is never read is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("-20.5", "loud", -20.5f, -1f)]
+        [InlineData("-20.5", "-12.5", -20.5f, -12.5f)]
+        public void SettingsIniVolumesReachTheMixerOfTheStart(string musicText, string sfxText, float expectedMusic, float expectedSfx)
         {
             ServicesWorld.Reset();
             // Here the loader is not called directly; the game starts from its first scene and
             // runs for 3 seconds of engine time, long enough to load both the saved options and
             // this file.
-            WithSettingsFile("<Settings><Demo/><Levels/><Misc/><Sound><Music>-20.5</Music><SFX>loud</SFX></Sound></Settings>", () =>
+            string file = "<Settings><Demo/><Levels/><Misc/><Sound><Music>" + musicText + "</Music><SFX>" + sfxText +
+                          "</SFX></Sound></Settings>";
+            WithSettingsFile(file, () =>
             {
                 Scenes.Register();
                 EngineHost.Start(typeof(ScenesLoader).Assembly, Scenes.First);
@@ -122,8 +216,8 @@
             float music, sfx;
             mixer.GetFloat("Music", out music);
             mixer.GetFloat("SFX", out sfx);
-            Assert.Equal(-20.5f, music);
-            Assert.Equal(-1f, sfx);
+            Assert.Equal(expectedMusic, music);
+            Assert.Equal(expectedSfx, sfx);
         }
 
         [Fact]
@@ -131,10 +225,13 @@
         {
             ServicesWorld.Reset();
             // Each switch is first set to the opposite of its default, so the assertions show that
-            // the loader wrote the defaults and did not just leave the values alone.
+            // the loader wrote the defaults and did not just leave the values alone. demoMode is the
+            // exception: it is not set first, so its check only shows that a missing file does not
+            // turn it on.
             GlobalSettingsInfo s = GlobalSettingsInfo.singleton;
             s.godModeEnabled = true;
             s.pvpEnabled = false;
+            s.onlineEnabled = false;
             s.analyticsEnabled = false;
             s.fpsCap = FpsCap.None;
             s.parallelLoading = LoadingType.Synchronous;
@@ -171,13 +268,13 @@
         }
 
         [Theory]
-        [InlineData("true", true)]
-        [InlineData("false", false)]
-        public void ThePvPSwitchShowsOrHidesTheMenuEntry(string pvpEnabled, bool shown)
-        {
-            ServicesWorld.Reset();
-            WithSettingsFile("<Settings><Demo/><Levels/><Misc><PvPEnabled>" + pvpEnabled + "</PvPEnabled></Misc></Settings>",
-                SettingsLoader.LoadSettings);
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePvPSwitchShowsOrHidesTheMenuEntry(bool shown)
+        {
+            ServicesWorld.Reset();
+            // Every other switch has the opposite value, so the button can only follow the PvP one.
+            WithSettingsFile(OneSwitchFile("PvPEnabled", shown), SettingsLoader.LoadSettings);
             GameObject pvpButton = new GameObject("PvPButton");
             GameObject menu = new GameObject("GameModeMenu");
             // The menu stays inactive until the toggle's fields are set, so the toggle's start-up
